When a user says the Review All button is missing, or that approving shifts did nothing, the shifts worked screen leaves no record to work from. We cannot tell which condition hid the button, whether the prompt was confirmed or cancelled, which days were sent, or whether the service accepted them. A confirmed week review can even end silently without sending anything. Please make loading and both review paths leave a diagnostic trail that answers these questions. Keep hours and pay amounts out of it, and leave what the user sees and what is sent unchanged.

The screen makes several decisions that nobody can reconstruct afterwards. After a load, IsReviewAllButtonVisible is the conjunction of four things: the EmployeeShiftAcknowledgeEnabled setting, a non-empty Items, at least one unreviewed day, and no day that lacks review availability. When the result is false, nothing says which of the four was responsible. Failures go only to BaseApp.ShowError, which presumably tells the user but gives a maintainer nothing to read from these lines.

The review paths have the same gap, and one branch is worse. In ReviewAll, a confirmed prompt leads into a check that Items is not null, and there is no else. If the list has been cleared by the time the user presses Approve, the method simply ends: no call to ApplyApprove, no error, no sign that a confirmation was dropped. ReviewOneDay has a milder version: after a successful approval it looks up the matching DayCellViewModel and, if none is found, carries on without marking anything, so the screen and the service can disagree quietly.

I use System.Diagnostics.Trace for this. These lines show no logger that I could borrow, and resolving some logging service from the container would mean guessing at a contract. Trace is in the standard library and separates information from warnings. Its calls are compiled only where the TRACE symbol is defined, which the usual project defaults do, though the build settings still have to be checked. Where the output lands on a device depends on the configured listeners, so that is worth checking too.

For the load I record the inputs of the visibility rule, not just its outcome. Take a week from 2024-03-04 to 2024-03-10 with seven day cells, the setting on, some days unreviewed, and one day without review availability. Today the button is false and that is all anyone can learn. With the new lines the button is still false, but the message carries day cells 7, acknowledge enabled True, any unreviewed True, any not reviewable True, review all visible False. The fourth condition is plainly the cause.

The range in that message must be the one that was requested. DateRangeViewModel is read when the service call is made, and it could move while the call is awaited; reading it again afterwards might name the wrong week. I therefore take InDate and OutDate into locals first and pass those both to GetMyShiftsWorkedAsync and to the messages. The service receives the same two values in the same order as now, and a failed load is logged as a warning with the same range before the error is shown.

For the prompts I log the answer after the main-thread invocation has been awaited, since isApprove is only settled then. A cancelled prompt and a confirmed one currently look alike from the outside if nothing follows. As a second example, suppose the user confirms the week review while Items is null. Today that produces no request and no trace. Afterwards there is still no request, but the log holds "week review confirmed" followed by a warning that no list was loaded and nothing was sent. I leave the behaviour alone, because deciding what the user should see in that case is a separate question.

Both paths go through ApplyApprove, so that is the right place to log the request itself. It writes the number of days and their dates before the call, then either a success message or a warning with the same dates. If the service call throws, the first message still stands without a matching outcome, which is informative in itself. I also note when the setting turns out to be off after the call, because that branch strips the review option from every cell, and a button vanishing at that point would otherwise look like a fault.

What stays out matters as much as what goes in. The week prompt is built from totalHours and totalLumpSum, which describe someone's pay, so no message includes them. Dates, counts and flags are enough to answer the questions above. Dates are written as yyyy-MM-dd: the Trace overloads that take a format string use the invariant culture, and the joined list in ApplyApprove passes CultureInfo.InvariantCulture explicitly, so a device with a different calendar does not produce a different year.

The logging must not become a new source of failures. The day count in the load message uses a null-conditional access with a fallback of zero, in line with the Items?.Any() check just above it. In ReviewOneDay the last message reuses allNotReviewed and someReviewed, whose names read reversed as the comment there says, so I label them by what they actually hold.

A test can attach a TraceListener and pin down a few cases: a load with one non-reviewable day reports that flag as True, a failed load gives a warning with the requested range, a cancelled prompt is followed by no approval message, and a confirmed week review with Items null gives the warning. It should also assert that the dates passed to ApproveWorkedDays are the ones in the log. The existing push job tests read DateRangeViewModel and the day dates from Items, and neither is altered.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -90,8 +92,11 @@
         {
             PageTitle = Labels.MyShiftsWorked;
 
-            var result = await MyShiftsWorkedService.GetMyShiftsWorkedAsync(DateRangeViewModel.InDate,
-                DateRangeViewModel.OutDate).ConfigureAwait(false);
+            // Captured once so the log names the range that was requested, even if the picker moves
+            // during the call.
+            var inDate = DateRangeViewModel.InDate;
+            var outDate = DateRangeViewModel.OutDate;
+            var result = await MyShiftsWorkedService.GetMyShiftsWorkedAsync(inDate, outDate).ConfigureAwait(false);
             if (result.Success)
             {
                 // Kept so both review paths can find the day models behind the cells.
@@ -115,9 +120,19 @@
                                            && Items?.Any() == true
                                            && anyNotReviewed
                                            && !anyNotReviewable;
+
+                // Records every input of the rule above, so that a missing button can be explained.
+                Trace.TraceInformation(
+                    "{0}: loaded {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, day cells {3}, acknowledge enabled {4}, any unreviewed {5}, any not reviewable {6}, review all visible {7}",
+                    nameof(MyShiftsWorkedViewModel), inDate, outDate,
+                    Items?.OfType<DayCellViewModel>().Count() ?? 0,
+                    AppSettings.Instance.UserControls.EmployeeShiftAcknowledgeEnabled,
+                    anyNotReviewed, anyNotReviewable, IsReviewAllButtonVisible);
             }
             else
             {
+                Trace.TraceWarning("{0}: loading {1:yyyy-MM-dd} to {2:yyyy-MM-dd} failed",
+                    nameof(MyShiftsWorkedViewModel), inDate, outDate);
                 await BaseApp.ShowError(result).ConfigureAwait(false);
             }
         }
@@ -154,6 +169,9 @@
                 isApprove = await BaseApp.NavPage.DisplayAlert(Labels.Review + " " + laborDate.ToString("M"), reviewText, Labels.Approve, CommonLabels.Cancel).ConfigureAwait(false);
             }).ConfigureAwait(false);
 
+            Trace.TraceInformation("{0}: review of {1:yyyy-MM-dd} {2}",
+                nameof(MyShiftsWorkedViewModel), laborDate, isApprove ? "confirmed" : "cancelled");
+
             if (isApprove)
             {
                 // Only this one day is sent for approval.
@@ -170,6 +188,11 @@
                         {
                             item.IsReviewed = true;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("{0}: {1:yyyy-MM-dd} was approved but has no day cell to mark",
+                                nameof(MyShiftsWorkedViewModel), laborDate);
+                        }
                         // The names read reversed: this is true when any day lacks review
                         // availability, and the next is true when any day is still unreviewed.
                         var allNotReviewed = Items.OfType<DayCellViewModel>().Any(x => !x.IsReviewAvailable);
@@ -177,6 +200,8 @@
                         // Visible again only if every day is reviewable and some day remains open,
                         // matching the rule used after loading.
                         isReviewAllButtonVisible = !allNotReviewed && someReviewed;
+                        Trace.TraceInformation("{0}: any unreviewed {1}, any not reviewable {2}, review all visible {3}",
+                            nameof(MyShiftsWorkedViewModel), someReviewed, allNotReviewed, isReviewAllButtonVisible);
                     }
                     IsReviewAllButtonVisible = isReviewAllButtonVisible;
                 }
@@ -194,6 +219,9 @@
                 isApprove = await BaseApp.NavPage.DisplayAlert(string.Format(Labels.ReviewWeek, DateRangeViewModel.InDate.ToString("M"), DateRangeViewModel.OutDate.ToString("M")), 
                     ShiftWorkHelper.GetAllDaysReviewText(totalHours, totalLumpSum), Labels.Approve, CommonLabels.Cancel).ConfigureAwait(false);
             }).ConfigureAwait(false);
+
+            Trace.TraceInformation("{0}: week review {1}",
+                nameof(MyShiftsWorkedViewModel), isApprove ? "confirmed" : "cancelled");
 
             if (isApprove)
             {
@@ -208,6 +236,11 @@
                         IsReviewAllButtonVisible = false;
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: week review confirmed with no list loaded, nothing was sent",
+                        nameof(MyShiftsWorkedViewModel));
+                }
             }
         }
 
@@ -217,16 +250,27 @@
         /// </summary>
         async Task<bool> ApplyApprove(List<DateTime> dates)
         {
+            var dateList = string.Join(", ", dates.Select(x => x.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            Trace.TraceInformation("{0}: sending {1} day(s) for approval: {2}",
+                nameof(MyShiftsWorkedViewModel), dates.Count, dateList);
+
             var result = await MyShiftsWorkedService.ApproveWorkedDays(dates).ConfigureAwait(false);
             if (!result.Success)
             {
+                Trace.TraceWarning("{0}: approval failed for: {1}", nameof(MyShiftsWorkedViewModel), dateList);
                 await BaseApp.ShowError(result).ConfigureAwait(false);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: approval succeeded for: {1}", nameof(MyShiftsWorkedViewModel), dateList);
             }
 
             // Reading the setting again after the call means that if it is now off, every cell
             // loses its review option and the button hides, whatever the result.
             if (!AppSettings.Instance.UserControls.EmployeeShiftAcknowledgeEnabled)
             {
+                Trace.TraceWarning("{0}: shift acknowledgement is off after the approval call, review is withdrawn",
+                    nameof(MyShiftsWorkedViewModel));
                 if (Items != null)
                 {
                     Items.OfType<DayCellViewModel>().ForEach(x => x.IsReviewAvailable = false);
